A departing player's last position and rotation are handed off for rejoining, but the spawner has no way to use such a pose. Every remote player still appears wherever its scene puts it. A rejoining user therefore pops up at the scene default instead of where they left. Other peers then see a jump as soon as the first synced pose arrives.

The spawn data should be able to carry an optional global position and rotation, and the player should be placed there when it is built. Spawn data with only the five existing entries must behave exactly as it does now.

Today `SpawnRemotePlayer` reads five entries from the spawn array: authority id, scene path, player name, user id and room name. It instantiates the scene, names the node after the authority id, sets the authority, calls `Setup` and returns the node. Nothing in that path touches the transform, so the player starts at whatever transform the packed scene's root has. That is usually the origin of the node at `SpawnPath`.

On the other side, `MultiplayerOnPeerDisconnected` reads `GlobalPosition` and `GlobalRotation` from the departing `RemotePlayer`. It passes them to `PlayerLeftSendRejoinData`, so the program clearly intends to bring people back where they were. The spawner is the one place that sees every remote player being built on every peer, and it has no way to honour that pose.

I want to extend the array layout in a backward-compatible way. Index 5 becomes an optional global position and index 6 an optional global rotation, both `Vector3`. Stored data is not touched. Senders that keep passing five entries still get exactly today's result. Because the spawn function runs on each peer from the same data, every peer places the player identically, which avoids the jump between spawn and the first synchronized state.

The alternative the code hints at is to set the pose after spawning, for example from whoever calls `Spawn`. That only affects the authority's own copy, so other peers would still see the default transform until replication catches up. Putting it in the spawn data keeps it in the replicated path.

One trap is that the node returned from the spawn function is not yet in the tree, so `GlobalPosition` cannot be set on it directly. The returned node is added under `SpawnPath`. So I build a `Transform3D` from `Basis.FromEuler(rotation)` and the position. If the node at `SpawnPath` is a `Node3D`, I convert with its `GlobalTransform.AffineInverse()`. If it is a plain `Node`, global and local coincide. `Basis.FromEuler` uses the default YXZ order, which matches how `GlobalRotation` is reported. I then assign `Position` and `Rotation` from the resulting origin and `Basis.GetEuler()`, rather than replacing `Transform` wholesale. That leaves any scale on the scene root as it was. `RemotePlayer` is probably a `Node3D`, given that it exposes `GlobalPosition` and `GlobalRotation`.

Edge cases follow from the layout. A five-entry array skips the pose entirely. If only a position is given, or either entry is not a `Vector3`, for example nil, I also skip the pose rather than guess a rotation or let `AsVector3` coerce something meaningless. The pose is applied only when both are present and well typed. I also update the header comment and the doc summary on `SpawnRemotePlayer`, because the summary describes the layout and tells senders to use the same order.

Take an example with the node at `SpawnPath` at the origin. The data is [5, "res://…/remote.tscn", "Ann", "u1", "lobby"], i.e. five entries, with a scene root at (0, 0, 0). Both now and after the change the player ends up at (0, 0, 0). Now append (3, 0, -2) and (0, 1.57, 0). Currently the extra entries are ignored and the player sits at (0, 0, 0). With the new lines, `Position` becomes (3, 0, -2) and `Rotation` roughly (0, 1.57, 0). If the spawn root instead sits at (10, 0, 0) unrotated, the local position becomes (-7, 0, -2), and the player still lands at global (3, 0, -2).

A test should pin down three things. A five-entry array leaves the scene transform untouched. A seven-entry array yields the requested `GlobalPosition` and `GlobalRotation` once the node is added under a translated and rotated spawn root. A malformed entry at index 5 or 6 falls back to the default placement. Whoever builds the spawn data for rejoining still has to be checked to append the pose in this order.

@@ -1,8 +1,9 @@
 /*
  * Builds remote player nodes from a spawn data array through Godot's MultiplayerSpawner custom
  * spawn function. On the server it also removes a departing peer's player after handing its last
- * pose to the app event service for rejoining. _EnterTree installs SpawnRemotePlayer as the spawn
- * function and subscribes to peer disconnects.
+ * pose to the app event service for rejoining. Spawn data may carry an optional global pose, so a
+ * player (for example one who rejoins) appears at the same place on every peer. _EnterTree
+ * installs SpawnRemotePlayer as the spawn function and subscribes to peer disconnects.
  */
 using Godot;
 using Syvelio.Foundation;
@@ -62,7 +63,9 @@
 
     /// <summary>
     /// spawnParams layout: [0] authority peer id, [1] scene path, [2] player name, [3] user id, [4]
-    /// room name. The sender must use the same order.
+    /// room name, optionally followed by [5] global position and [6] global rotation (both Vector3).
+    /// The pose is applied only when both optional entries are present. The sender must use the
+    /// same order.
     /// </summary>
     private Node SpawnRemotePlayer(Godot.Collections.Array spawnParams)
     {
@@ -80,6 +83,29 @@
         player.Name = remoteAuthId.ToString();
         player.SetMultiplayerAuthority(remoteAuthId);
         player.Setup(playerName, userId, roomName);
+        ApplySpawnPose(player, spawnParams);
         return player;
     }
+
+    private void ApplySpawnPose(RemotePlayer player, Godot.Collections.Array spawnParams)
+    {
+        // Spawn data without a complete pose keeps the scene's own transform.
+        if (spawnParams.Count <= 6
+            || spawnParams[5].VariantType != Variant.Type.Vector3
+            || spawnParams[6].VariantType != Variant.Type.Vector3)
+            return;
+
+        var globalPosition = spawnParams[5].AsVector3();
+        var globalRotation = spawnParams[6].AsVector3();
+        var poseTransform = new Transform3D(Basis.FromEuler(globalRotation), globalPosition);
+
+        // The player is not in the tree yet, so the global pose is converted into the local space
+        // of the node at SpawnPath, which the player is added under.
+        if (GetNodeOrNull(SpawnPath) is Node3D spawnRoot)
+            poseTransform = spawnRoot.GlobalTransform.AffineInverse() * poseTransform;
+
+        // Position and rotation are set separately so the scene root's scale is kept.
+        player.Position = poseTransform.Origin;
+        player.Rotation = poseTransform.Basis.GetEuler();
+    }
 }
